The data manager repeats itself in ways that make it harder to extend. The food and slot unlock-level tables are built by two copies of the same null-check-and-loop block. A third list of unlockable things would mean pasting that block a third time. The search for the last unlocked level is a hand-written loop with a separate fallback return. The map name is also formatted twice while loading. I want each of these expressed once, and simply. Every result must stay exactly as it is today: the same dictionary contents, the same unlocked level for every star array, and the same saves loaded.

The class does three jobs that matter here. It loads the shipped item and slot lists from Resources. It turns them into two lookup tables, `LevelBasedUpgradeMap` and `SlotLevelBasedUpgradeMap`, that give the game level at which each upgrade opens. And it answers which level the player has reached in the current map, through `GetLastUnlockedLevelId`. The upgrade menu reads both tables with `TryGetValue`, and it calls `GetLastUnlockedLevelId() + 1` to decide interactability. The behaviour of all three is therefore load-bearing, and whatever I change has to be purely structural.

`BuildLevelBasedUpgradeMaps` is where the duplication is plainest. It creates both dictionaries empty, then has two blocks of the same shape. Each checks that the list object and its inner collection are non-null, loops over the entries, and writes `map[key] = value`. The only differences are the source collection, how the key is read (`ItemFoodType` or `SlotType`) and how the value is made (a `LevelBasedInfoItem` wrapping `UnlockLevel`, or the bare `UnlockLevel`). Those three differences are exactly the parameters of a small generic function. It takes the entries as an `IEnumerable<TEntry>` plus two `Func` delegates, returns an empty dictionary when the entries are null, and otherwise fills it with indexer assignment.

I keep indexer assignment rather than `Add` on purpose. Today, if the XML lists the same food or slot twice, the later entry silently wins. `Add` would throw on the duplicate key instead. So the helper keeps the same overwrite semantics, and its summary says so. It also returns a fresh, empty dictionary when there is nothing to read, which matches the present code. That code always assigns new dictionaries first and only then skips the loops when a list is missing. Callers that use `TryGetValue` on an empty map keep getting `false`, as they do now.

The outer null check on the list object stays at the call site, as `ItemInfoList != null ? ItemInfoList.ItemInfos : null`. `LoadFromResources` returns null with an error logged when the XML is missing, and I don't want to dereference that. The helper then handles the inner-null case. I considered having the helper take the list object and an accessor for its inner collection. That is one more delegate for no gain, and it ties the helper to the "wrapper with a collection inside" shape, which isn't something the helper needs to know about.

I pass explicit type arguments, `<ItemInfo, FoodTypeData, LevelBasedInfoItem>` and `<SlotInfo, SlotType, int>`, rather than relying on inference. `ItemInfos` and `SlotInfos` are probably lists or arrays, and inference would work for either. But the explicit arguments are not what make the call compile against any collection that implements `IEnumerable` of the entry type, since inference does that too. They also document at a glance what each table maps from and to. The result types match the declared field types exactly, so the assignments need no casts.

I make the helper `static`, because it touches no instance state. I put it just before `BuildLevelBasedUpgradeMaps`, next to the other private loading helper, `LoadFromResources`. The existing summary on `BuildLevelBasedUpgradeMaps` stays true: it still fills the unlock levels from each `ItemInfo` and `SlotInfo`.

`GetLastUnlockedLevelId` is the second place. Its loop returns the first index whose star count is `<= 0`. Falling out of the loop, it returns `levelStars.Length - 1`. That is simply "find the first index matching a predicate, with a fallback", which `Array.FindIndex` expresses directly. It returns -1 when nothing matches, so the new body is one `FindIndex` call and a conditional return. This needs `using System;`, which the `Func` delegates need as well, so one new import serves both.

The up-front guard for null or empty `levelStars` must stay. Without it, an empty array would reach the fallback and give `0 - 1 = -1`, where today the answer is 0. A null array would throw inside `FindIndex`. I also keep the existing comment about every level having a star, now sitting on the conditional return, where it still describes the fallback branch.

Two examples pin the behaviour. For stars `{3, 2, 0, 0}`, the present loop reaches index 2, sees `0 <= 0` and returns 2. `FindIndex` with `stars => stars <= 0` also yields 2, and since that is `>= 0` it is returned. For stars `{3, 3, 3}`, the present loop finds nothing and returns `3 - 1 = 2`. `FindIndex` yields -1, so the new code takes the other branch and also returns 2. A negative star value, however unlikely, counts as "no star" in both versions because the predicate is the same `<= 0`. An array of just `{0}` gives 0 either way.

The third, smaller place is `Awake`. It calls `GetMapName()` twice in a row to load the upgrade info and the map info. Each call formats `GamePlayController.Instance.mapID` into the same `Map{0:D2}` string. Reading it once into a local and passing that to both loaders says plainly that both saves belong to one map. Nothing can change `mapID` between two consecutive statements, so the loaded data is identical. `GetLastUnlockedLevelId` still calls `GetMapName()` at each call, as its summary promises, and I leave that alone.

Adding `using System;` next to `using UnityEngine;` can make `Object` and `Random` ambiguous in a Unity script. This file uses neither name, so it stays unambiguous. `Debug` still resolves to `UnityEngine.Debug`, because `System.Diagnostics` is not imported.

Nothing public changes. Field names, their types, the two string helpers and `GetLastUnlockedLevelId` keep their signatures and results. So the drag-and-drop, board-cell, slot upgrader and upgrade menu code that reads these members keeps compiling and gets the same values. No stored format is touched: the XML is deserialized exactly as before, and the save loaders receive the same map name.

For a test, I would pin `GetLastUnlockedLevelId` against null, empty, all-starred, a gap in the middle and a leading zero. The all-starred case is the one where `FindIndex` returning -1 must fall back to `Length - 1`, and the empty case is the one where the guard must still return 0. For the tables, a list with a duplicated key should show the later `UnlockLevel` winning. A missing list or a list with a null inner collection should each give an empty but non-null dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,8 +34,9 @@
         SlotInfoList = LoadFromResources<SlotInfoList>("SlotInfoList");
         BuildLevelBasedUpgradeMaps();
 
-        UpgradeInfo = SaveManager.LoadMapUpgradeInfo(GetMapName());
-        MapInfo = SaveManager.LoadMapInfo(GetMapName(), "main");
+        string mapName = GetMapName();
+        UpgradeInfo = SaveManager.LoadMapUpgradeInfo(mapName);
+        MapInfo = SaveManager.LoadMapInfo(mapName, "main");
     }
     #endregion
 
@@ -52,16 +54,10 @@
             return 0;
         }
 
-        for (int i = 0; i < levelStars.Length; i++)
-        {
-            if (levelStars[i] <= 0)
-            {
-                return i;
-            }
-        }
+        int firstLevelWithoutStar = Array.FindIndex(levelStars, stars => stars <= 0);
 
         // Every level has a star: the last one is the furthest there is.
-        return levelStars.Length - 1;
+        return firstLevelWithoutStar >= 0 ? firstLevelWithoutStar : levelStars.Length - 1;
     }
 
     /// <summary>
@@ -107,27 +103,39 @@
     }
 
     /// <summary>
+    /// Maps the key of each entry to the value read from it, a later entry overwriting an earlier one
+    /// with the same key; empty when there are no entries.
+    /// </summary>
+    static Dictionary<TKey, TValue> BuildUnlockLevelMap<TEntry, TKey, TValue>(IEnumerable<TEntry> entries, Func<TEntry, TKey> keyOf, Func<TEntry, TValue> valueOf)
+    {
+        Dictionary<TKey, TValue> map = new Dictionary<TKey, TValue>();
+
+        if (entries == null)
+        {
+            return map;
+        }
+
+        foreach (TEntry entry in entries)
+        {
+            map[keyOf(entry)] = valueOf(entry);
+        }
+
+        return map;
+    }
+
+    /// <summary>
     /// Fills the unlock levels of the upgrades from the UnlockLevel of each ItemInfo and SlotInfo.
     /// </summary>
     void BuildLevelBasedUpgradeMaps()
     {
-        LevelBasedUpgradeMap = new Dictionary<FoodTypeData, LevelBasedInfoItem>();
-        SlotLevelBasedUpgradeMap = new Dictionary<SlotType, int>();
+        LevelBasedUpgradeMap = BuildUnlockLevelMap<ItemInfo, FoodTypeData, LevelBasedInfoItem>(
+            ItemInfoList != null ? ItemInfoList.ItemInfos : null,
+            itemInfo => itemInfo.ItemFoodType,
+            itemInfo => new LevelBasedInfoItem { itemValue = itemInfo.UnlockLevel });
 
-        if (ItemInfoList != null && ItemInfoList.ItemInfos != null)
-        {
-            foreach (ItemInfo itemInfo in ItemInfoList.ItemInfos)
-            {
-                LevelBasedUpgradeMap[itemInfo.ItemFoodType] = new LevelBasedInfoItem { itemValue = itemInfo.UnlockLevel };
-            }
-        }
-
-        if (SlotInfoList != null && SlotInfoList.SlotInfos != null)
-        {
-            foreach (SlotInfo slotInfo in SlotInfoList.SlotInfos)
-            {
-                SlotLevelBasedUpgradeMap[slotInfo.SlotType] = slotInfo.UnlockLevel;
-            }
-        }
+        SlotLevelBasedUpgradeMap = BuildUnlockLevelMap<SlotInfo, SlotType, int>(
+            SlotInfoList != null ? SlotInfoList.SlotInfos : null,
+            slotInfo => slotInfo.SlotType,
+            slotInfo => slotInfo.UnlockLevel);
     }
 }
